The left and right level bars in the audio settings window jump straight to whatever level is read on each 35 ms meter tick. Speech and music make them flicker hard and they are tiring to read. The bars should rise at once but fall back gradually, the way a hardware VU meter does.

Today `OnMeterTimerTick` reads `_engine.VuLeft` and `_engine.VuRight`, scales them by 100, clamps them to 0..100 and writes the results straight into `PbLeft.Value` and `PbRight.Value`. The timer interval is 35 ms, so the bars redraw about 28 times a second. Nothing is remembered from one tick to the next. A transient that drops between two polls makes the bar collapse in a single frame, which gives the meter its jittery look.

The fix belongs in the window, not the engine. The engine's VU values probably feed other things, and the flicker is only a display issue. I keep a smoothed position for each channel in two fields. On each tick the new position is the larger of the fresh reading and the previous position minus a fixed fall step. Peaks therefore show immediately and never lag, while decay is linear and predictable. I considered exponential smoothing, but it would also slow the rise and hide short peaks, which are the main thing a level meter is for. The fall step is a constant of 3.0 per tick. At 35 ms per tick, a full-scale bar takes about 34 ticks, roughly 1.2 s, to reach zero.

Take a left channel sitting at 80 that reads 20 on the next tick. Today the bar shows 20 at once. With the change it shows 77, then 74 on the tick after, until it meets the incoming level. A reading of 90 while the bar is at 77 shows 90 straight away, in both versions. The clamp stays in front of the smoothing, so a level above 1.0 still pegs the bar at 100. Because the fresh value is never below 0, the `Math.Max` keeps the smoothed value from going negative. The fields start at 0 for each new window, so a reopened window does not inherit stale peaks.

The `ActiveCaptureStatus` update in the same tick is unaffected. A test should pin three things: a rise to a higher level is immediate, a drop moves by at most 3.0 per tick, and an input above 1.0 still yields 100.

@@ -15,6 +15,12 @@
     private readonly DispatcherTimer       _meterTimer;
     private          bool                  _isInitializing       = true;
     private          bool                  _isApplyingSelection  = false;
+
+    // Smoothed bar positions (0..100). Bars rise instantly and fall back by at most
+    // MeterFallPerTick per timer tick, like a hardware VU meter.
+    private const    double                MeterFallPerTick      = 3.0;
+    private          double                _meterLeft;
+    private          double                _meterRight;
 
     public AudioSettingsWindow(AppConfig config, BroadcastEngine engine)
     {
@@ -53,8 +59,13 @@
     private void OnMeterTimerTick(object? sender, EventArgs e)
     {
         // Levels are scaled by 100 and clamped, so anything above 1.0 pegs the bar.
-        PbLeft.Value  = Math.Clamp(_engine.VuLeft  * 100.0, 0, 100);
-        PbRight.Value = Math.Clamp(_engine.VuRight * 100.0, 0, 100);
+        var left  = Math.Clamp(_engine.VuLeft  * 100.0, 0, 100);
+        var right = Math.Clamp(_engine.VuRight * 100.0, 0, 100);
+        // Peaks show immediately; drops are limited to MeterFallPerTick so the bars decay smoothly.
+        _meterLeft  = Math.Max(left,  _meterLeft  - MeterFallPerTick);
+        _meterRight = Math.Max(right, _meterRight - MeterFallPerTick);
+        PbLeft.Value  = _meterLeft;
+        PbRight.Value = _meterRight;
         // Aktif kaynağı her tick'te güncelle (döngü yok, sadece okuma)
         TxtActiveStatus.Text = "Aktif Kaynak: " + _engine.ActiveCaptureStatus;
     }
